On the guild list screen, searching by name replaces the default list with the results, and nothing on the screen leads back. With no window open, Back is not handled here at all, so a player who mistypes a name or wants an earlier result has to leave and come in again. Back should first step through the names searched during this visit, most recent first, then return to the default list with an empty search field, and only then leave. Keep the number of presses small however many searches were made. Open windows must still close first.

The screen has two kinds of content in one scroll view. Entering the scene ends with `_scroll.CreateGuildList()`, which builds the default list. A name search empties that same scroll view, and the results land there later. So the results do not sit on top of the default list; they replace it.

The trouble is in `OnBack`. It knows about windows only: once the search window check falls through, the method returns false. Results are not a window, so as far as `OnBack` is concerned nothing is open. The caller probably treats false as permission to leave the scene, though the comment above the method says only that false is returned when none of the windows is open.

An example makes this concrete. The player enters "Wolf" on a fresh screen. `_old_search_name` is empty, so it differs from "Wolf"; the name is stored, the request goes out and the items are deleted. The player then presses Back, meaning to undo the search. Today the method returns false and the press counts as leaving. The same happens after "Wolf" followed by "Lion": the way to "Wolf" is to type it again.

What is missing is a record of how the player got to the present list. `_old_search_name` cannot serve, because it holds a single name and has a different job: it decides whether a search needs a new request or can redraw the results already held. It also has to keep its value when the default list returns. I therefore leave it alone and add a separate ordered list, `_search_trail`, whose last entry is the name the list is showing or waiting for.

A single flag saying that a search is on screen would be the smaller answer. It would take the player from "Lion" straight to the default list, which covers the mistyped name but not the wish to see "Wolf" again. The list costs little more and makes Back mean the same thing at every step, so I prefer it.

The search button and Back now need the same decision between a request and a redraw. I move that decision out of the click handler into `SearchByName`, keeping its comparison and its calls as they are. A new name still stores itself, sends the request and deletes the items, and a repeated one still calls `_scroll.CreateItem(true)`. The empty query check stays in the click handler, so an empty field never reaches the trail.

The trail needs two rules to stay pleasant to use. A name searched again moves to the end and is not entered twice, so "Wolf", "Lion", "Wolf" leaves "Lion", "Wolf", and pressing the button repeatedly on one name adds nothing. The trail also holds at most five names and drops the oldest beyond that. Without a bound, a player who tried twenty names would need twenty presses before the twenty-first could leave.

With the new behaviour, "Wolf" then "Lion" gives a trail of two. The first Back removes "Lion", writes "Wolf" into the field and searches for it. Since `_old_search_name` is "Lion" at that moment, a request is sent. That press returns true. The second Back removes "Wolf", finds the trail empty, clears the field and builds the default list, again returning true. The third finds nothing to undo and returns false, as every press does today when no window is open.

Six different names show the bound. The trail keeps the second to the sixth. Four presses walk back to the second name, the fifth brings the default list, and the sixth returns false. The first name is simply forgotten, which seems a fair price for a predictable way out.

Stepping back sends a fresh request for the earlier name. I considered holding the results for each name, but they arrive through the scroll view, and the choice in the search code suggests that only the latest set is kept for redrawing. Storing more would mean changing that other class, and guild data kept for a while would go stale. Asking the server again is simpler, and the limit of five keeps it modest.

After the default list is back, `_old_search_name` still holds the last name sent. Searching that name again takes the redraw branch, just as it would today after leaving and returning to the screen. It goes back onto the trail as well, because `SearchByName` records the name before it chooses the branch, so Back works after a redraw too.

The trail belongs to one visit. `_ChangeScene` builds the default list, so names left from an earlier visit would make Back answer presses with nothing to undo. I clear the trail there, just before the list is built. Open windows keep their priority because the new step sits at the very end of `OnBack`, after the window checks. Other code reaches this class through `p_guild_list_ui` on the UI manager, and the signature of `OnBack` does not change, so what callers see is that it now also returns true while a search can be undone.

Two limits remain. If the player presses Back before an answer has arrived, a late result will probably still be drawn over the default list; handling that belongs with the code that receives the answer, and it should be checked there. Advanced search is not recorded either, since opening its window says nothing about whether the player went on to search. Back after an advanced search alone therefore does what it does now.

A test should pin down the return values and the list contents together: false with no search made; true, true, false after two names; five true results after six names; and one true result after the same name twice. It should also check that a press with the search window open closes the window and leaves the trail untouched, that a step back writes the earlier name into the field, and that entering the scene again makes the first Back return false.

@@ -4,10 +4,12 @@
  * Entering the scene relabels the buttons, shows a "Disable" child when the player's guild number
  * is positive, and has the scroll view build the list. Opening either window turns off the title
  * bar's asset collider and hides the scroll view. Back and close dismiss open windows, innermost
- * first. The class also holds search filter values and the last guild number that the list items
- * share.
+ * first. With no window open, back steps through the names searched during this visit and then
+ * returns to the default list. The class also holds search filter values and the last guild number
+ * that the list items share.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class fcUIM_Guild_GuildList : fcUIScene
 {
@@ -28,7 +30,24 @@
 	public fcUIM_Guild_GuildList_CreateWindow p_create_window { get { return _create_window; } set { _create_window = value;} }
 	public fcUIM_Guild_SearchWindow p_search_window { get { return _search_window; } set { _search_window = value;} }
 	
+	/// <summary>
+	/// Name sent with the latest name search request. It is kept when the default list comes back,
+	/// so that searching the same name again can redraw the cached results.
+	/// </summary>
 	string _old_search_name = string.Empty;
+	
+	/// <summary>
+	/// Most names kept in the search trail. It limits how many back presses are spent on searches
+	/// before the screen can be left.
+	/// </summary>
+	const int _search_trail_max = 5;
+	
+	/// <summary>
+	/// Names searched since the scene was entered, oldest first and each only once. The last entry
+	/// is the search that the list shows or waits for. It is empty while no name search can be
+	/// undone.
+	/// </summary>
+	List<string> _search_trail = new List<string>();
 	
 	int _search_flag = 1;
 	public int p_search_flag { get { return _search_flag;} set { _search_flag = value;} }
@@ -93,6 +112,10 @@
 		// positive guild number turns it on.
 		fcGameObject.FindChild(this.gameObject,"Disable").SetActive(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no > 0 ? true : false);
 		
+		// The scene starts with the default list, so searches of an earlier visit are not something
+		// the back button could undo.
+		_search_trail.Clear();
+		
 		_scroll.CreateGuildList();
 	}
 	
@@ -118,9 +141,10 @@
 	}
 	
 	/// <summary>
-	/// Returns true when the back press was used to close something. Each press closes only one
-	/// layer: the icon maker first, then the create window, then the search window. When none is
-	/// open it returns false.
+	/// Returns true when the back press was used to close a window or to undo a name search. Each
+	/// press handles only one layer: the icon maker first, then the create window, then the search
+	/// window, then the latest name search. When no window is open and no search is left to undo it
+	/// returns false.
 	/// </summary>
 	public override bool OnBack()
 	{
@@ -140,7 +164,7 @@
 			_search_window.Close();
 			return true;
 		}
-		return false;
+		return StepBackSearch();
 	}
 	
 	void Event_Click(string strName)
@@ -155,20 +179,7 @@
 			}
 			else
 			{
-				// A new name is remembered, sent to the server and the list UI's items are
-				// cleared, with results arriving later through the scroll view's search handlers.
-				// Repeating the same name sends nothing and redraws the cached search results
-				// instead.
-				if(_old_search_name != _input.value)
-				{
-					_old_search_name = _input.value;
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_GetGuildSearchReq(_input.value);
-					fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_scroll.DeleteItemAll();
-				}
-				else
-				{
-					_scroll.CreateItem(true);
-				}
+				SearchByName(_input.value);
 			}
 		}
 		else if(strName == _btn_high_search)
@@ -179,6 +190,81 @@
 		{
 			ClickCreate();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the guilds found for a name and records the name, so that the back button can undo the
+	/// search. Used by the search button and when stepping back to an earlier name.
+	/// </summary>
+	void SearchByName(string strName)
+	{
+		AddSearchTrail(strName);
+		
+		// A new name is remembered, sent to the server and the list UI's items are cleared, with
+		// results arriving later through the scroll view's search handlers. Repeating the same
+		// name sends nothing and redraws the cached search results instead.
+		if(_old_search_name != strName)
+		{
+			_old_search_name = strName;
+			fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_GetGuildSearchReq(strName);
+			fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_scroll.DeleteItemAll();
+		}
+		else
+		{
+			_scroll.CreateItem(true);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a name at the end of the trail. A name that is already there moves, and the oldest name
+	/// is dropped when the trail grows past its limit.
+	/// </summary>
+	void AddSearchTrail(string strName)
+	{
+		_search_trail.Remove(strName);
+		_search_trail.Add(strName);
+		
+		if(_search_trail.Count > _search_trail_max)
+		{
+			_search_trail.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the latest name search. The name before it is searched again, or the default list
+	/// comes back when there is none. Returns false when there is no search to undo.
+	/// </summary>
+	bool StepBackSearch()
+	{
+		if(_search_trail.Count == 0)
+		{
+			return false;
+		}
+		
+		_search_trail.RemoveAt(_search_trail.Count - 1);
+		
+		if(_search_trail.Count > 0)
+		{
+			string strName = _search_trail[_search_trail.Count - 1];
+			_input.value = strName;
+			SearchByName(strName);
+		}
+		else
+		{
+			ShowDefaultList();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties the search field, puts its prompt text back and builds the list that the scene
+	/// starts with.
+	/// </summary>
+	void ShowDefaultList()
+	{
+		_input.value = string.Empty;
+		ResetUILabel();
+		_scroll.CreateGuildList();
 	}
 	
 	public void ClickHighSearch()
